The rules for the Valentine lantern types are spread through the controller as bare numbers. The base tokens sit in one chain of branches, the test for special lanterns in another, and the ad and gem pickup overlays are two near-identical blocks with their own multipliers, prices and prefab names. Tuning one lantern means finding and matching all of these by hand, and the two overlay flows can drift apart. Each lantern type's settings should be stated once, with a single overlay flow for special lanterns. Rewards, prices, spawn rules and everything players see must stay exactly as they are.

The lantern types are plain integers, and what each one means is repeated wherever it matters. The generator adds 2 for an ad lantern and 3 for a gem lantern, the shuffle check asks whether a value is 2 or 3, the reward mapping branches on 3, 2, 1 and everything else, and the pickup coroutine branches on 2 and 3 again. None of these places refers to the others, so the knowledge that type 3 is worth 200 tokens, costs 25 gems and pays triple has to be assembled from several distant lines.

The pickup branches are the most awkward part. The ad block and the gem block both build an overlay prefab from the same bundle, open it, pass a collected prefab, the base reward, a rounded multiplier and a cost to the same initialiser, and then set a random love letter text. What really differs is the overlay name, the collected prefab name, the multiplier, the cost, and what happens when the player accepts. Any fix to the shared part has to be made twice today, and nothing would flag a fix that reached only one copy.

The reward mapping has the same shape on a smaller scale. Four branches construct the same Lantern object with the same cast of type, and only the token amount changes: 200, 150, 40 or 25. That is a lookup written as control flow, and it is the first sign that a small table indexed by type is the natural form.

So I want one record per type, held in a static array whose position is the type number. Each record carries the base tokens, the multiplier for accepting, the gem price where there is one, and the two prefab names where there is an overlay. The type numbers stay 0 to 3. They are written into lanternType, and the pickup animation probably uses that value to pick a view pool as well, so renumbering would be a risk with no benefit.

I consider an enum for the types, but it would bring casts at the point where lanternType is stored as a short and at each array index, while the settings would still need a home. Subclasses per lantern kind would be heavier still for two plain amounts and two overlays. An array with named constants for the ad and gem positions fits the file, which already keeps its data-store keys as private constants.

Whether a lantern is special can follow from the record itself: it is special when it has an overlay prefab. That gives the shuffle check and the pickup code the same definition. Today the check names 2 and 3 twice, once for the current entry and once for the previous one, and the pickup code names them separately, so a further overlay lantern could be added to one and forgotten in the other.

The shuffle check needs a little care. It starts prevItem at -1 so that the first entry never has a special neighbour, and indexing the array with -1 would throw. I therefore carry a boolean for the previous entry instead, starting at false. For an order of 0, 2, 3, 1, the present code reaches the 3 with prevItem at 2 and rejects the order; the new code reaches the same position with both flags true and rejects it too. For 2, 0, 3, 1, neither version finds two specials side by side, so both accept it. The comparison uses no random numbers, so the sequence of shuffles is unaffected.

For the merged overlay flow, building the cost and the accept callback are the two places that still have to know which kind of lantern it is. An ad lantern calls WatchAd and settles the multiplier only when the result arrives, whereas a gem lantern consumes the cost and settles it at once. I keep that as an early return inside the callback, so the ad path can never fall through to ConsumeCost. Storing delegates in the table would remove the branch, but they would need the game, the AI and the local multiplier passed in, which costs more than one condition.

There is a detail in the ad path that I deliberately leave alone. The cost shown in the overlay uses the LiveEvent ad category, while the call to WatchAd passes CoinPopup. It may be intended for ad placement or reporting, and nothing here settles that. Unifying the two would be a change in behaviour, so both categories remain exactly where they are.

Taking an ad lantern through both versions, its base reward is 150. The present code opens the WatchAds overlay with the Large1 prefab, shows a multiplier of 2, and sets mul to 2 on a completed ad, or to 1 on a failed ad or a decline. Since the reward's count is multiplied by mul later, the player ends with 300 or 150. The new code reads 150, 2.0 and the same two names from position 2 of the array and reaches the same amounts.

A gem lantern starts at 200, offers a multiplier of 3 for 25 gems, and uses the Gems overlay with the Large2 prefab. Accepting consumes the cost and leads to 600, and declining leaves 200. Under the new lines the record at position 3 supplies those values, the cost is still a fresh gem chest built for each pickup, and the decline callback is the one already there. The rounded multiplier handed to the overlay is still 3.

Plain lanterns have no overlay prefab in their record, so they skip the special branch and still get a multiplier of 1, giving 25 or 40 tokens. The two assignments of isFlyUpUseOneIconOnly to false inside the old branches can go, because the variable already starts as false just above and neither branch ever sets it to anything else. One difference exists for a type outside 0 to 3: the present mapping would quietly give it 25 tokens, while an array lookup would throw. The generator probably never produces one, since its special picks are only ever 2 and 3 and the remainder should be the two plain types.

Nothing outside the class has to move. The new record type, its array and the constants are all private, and no public signature changes. BuffValentines obtains this controller by event type and casts it, and the base controller constructs it without arguments; both keep working as they do now. The counter keys for ad and gem picks also stay untouched, so progress already stored under those keys keeps its meaning.

A test should pin the observable numbers rather than the table. Generated lanterns of types 0 to 3 should carry 25, 40, 150 and 200 tokens. Accepting an ad lantern should grant 300 without consuming gems, a failed ad should grant 150, accepting a gem lantern should consume 25 gems and grant 600, and declining either should grant the base amount. It is also worth checking that each special type opens its own overlay and collected prefab, because swapped names are the likeliest slip when literals move into a table.

@@ -56,6 +56,37 @@
 		/// </summary>
 		private const string KEY_LAST_SPECIAL_AD_LANTERN = "ValentineController.LastSpecialAdLantern";
 		private const string KEY_LAST_SPECIAL_GEM_LANTERN = "ValentineController.LastSpecialGemLantern";
+
+		/// <summary>
+		/// Special lantern types. The value is stored in Lantern.lanternType and indexes both
+		/// lanternSpecs and the sub-view's pools.
+		/// </summary>
+		private const int LANTERN_TYPE_AD = 2;
+		private const int LANTERN_TYPE_GEM = 3;
+
+		/// <summary>
+		/// Settings of one lantern type. Plain lanterns set only tokens. Special lanterns open an
+		/// overlay that offers acceptedMul times the tokens for an ad or for gemCost gems.
+		/// </summary>
+		private class LanternSpec {
+			public int tokens;
+			public double acceptedMul = 1.0;
+			public int gemCost;
+			public string overlayPrefabName;
+			public string collectedPrefabName;
+
+			public bool IsSpecial => overlayPrefabName != null;
+		}
+
+		/// <summary>
+		/// Indexed by lantern type, so the order must not change.
+		/// </summary>
+		private static readonly LanternSpec[] lanternSpecs = {
+			new LanternSpec { tokens = 25 },
+			new LanternSpec { tokens = 40 },
+			new LanternSpec { tokens = 150, acceptedMul = 2.0, overlayPrefabName = "ValentineCollectedOverlay_WatchAds", collectedPrefabName = "ValentineCollected_Large1" },
+			new LanternSpec { tokens = 200, acceptedMul = 3.0, gemCost = 25, overlayPrefabName = "ValentineCollectedOverlay_Gems", collectedPrefabName = "ValentineCollected_Large2" },
+		};
 
 		/// <summary>
 		/// Registered with ViewUtil when the season view starts and removed when it ends.
@@ -638,11 +669,11 @@
 				// A roll at or below the ad weight picks ad (type 2). That resets the ad counter
 				// and bumps the gem counter; a gem pick does the reverse.
 				if (rand - watchAdSpecialCoef <= 0) {
-					typeList.Add(2);
+					typeList.Add(LANTERN_TYPE_AD);
 					context.game.liveEventManager.SetDataStoreValue(KEY_LAST_SPECIAL_AD_LANTERN, 0);
 					context.game.liveEventManager.SetDataStoreValue(KEY_LAST_SPECIAL_GEM_LANTERN, numGemLanternSelected + 1);
 				} else {
-					typeList.Add(3);
+					typeList.Add(LANTERN_TYPE_GEM);
 					context.game.liveEventManager.SetDataStoreValue(KEY_LAST_SPECIAL_AD_LANTERN, numAdLanternSelected + 1);
 					context.game.liveEventManager.SetDataStoreValue(KEY_LAST_SPECIAL_GEM_LANTERN, 0);
 				}
@@ -669,20 +700,18 @@
 			
 			for (int i = 0; !validDistribution && i < maxDistributionRetry; i++) {
 				
-				var prevItem = -1;
+				var prevIsSpecial = false;
 				typeList = ArrayUtil.ShuffleList(typeList, context.game.Random);
 				
 				validDistribution = true;
 				for (int j = 0; j < typeList.Count; ++j) {
-					var type = typeList[j];
-					if (type == 2 || type == 3) {
-						if (prevItem == 2 || prevItem == 3) {
-							validDistribution = false;
-							break;
-						}
+					var isSpecial = lanternSpecs[typeList[j]].IsSpecial;
+					if (isSpecial && prevIsSpecial) {
+						validDistribution = false;
+						break;
 					}
 
-					prevItem = type;
+					prevIsSpecial = isSpecial;
 				}
 			}
 			
@@ -699,27 +728,10 @@
 			var result = new List<SkyLiveEventLanternGachaController.Lantern>();
 
 			foreach (var type in types) {
-				if (type == 3) {
-					result.Add(new SkyLiveEventLanternGachaController.Lantern {
-						lanternType = (short) type, 
-						reward = Chest.ChestEventTokenValentine(200),
-					});
-				} else if (type == 2) {
-					result.Add(new SkyLiveEventLanternGachaController.Lantern {
-						lanternType = (short) type, 
-						reward = Chest.ChestEventTokenValentine(150),
-					});
-				} else if (type == 1) {
-					result.Add(new SkyLiveEventLanternGachaController.Lantern {
-						lanternType = (short) type, 
-						reward = Chest.ChestEventTokenValentine(40),
-					});
-				} else {
-					result.Add(new SkyLiveEventLanternGachaController.Lantern {
-						lanternType = (short) type, 
-						reward = Chest.ChestEventTokenValentine(25),
-					});
-				}
+				result.Add(new SkyLiveEventLanternGachaController.Lantern {
+					lanternType = (short) type,
+					reward = Chest.ChestEventTokenValentine(lanternSpecs[type].tokens),
+				});
 			}
 			
 			return result;
@@ -791,35 +803,24 @@
 			var lanternWorldPos = roomView.RoomToWorldPosition(lanternRoomPos);
 
 			var mul = -SkyNum.One;
-			// Ad lantern: a completed ad doubles the reward; a failed ad or a decline gives 1x.
-			if (lantern.lanternType == 2) {
-				isFlyUpUseOneIconOnly = false;
-				var collectOverlayPrefab2 = new SkyAssetPrefab(AssetLoadType.AssetBundle, "liveevent/staticstore/valentine/prefabs", "ValentineCollectedOverlay_WatchAds");
-				var collectedOverlay = UIOverlayController.instance.CreateOrOpenOverlay<LiveEventLanternCollectOverlay>(collectOverlayPrefab2);
-				var acceptedMul = (SkyNum)2.0;
-				var cost = Chest.ChestWatchAd(SkyAdsCategory.LiveEvent);
-				LiveEventLanternCollectOverlayController.OnInitialize(game, gameView, collectedOverlay, new SkyAssetPrefab(AssetLoadType.AssetBundle, "liveevent/staticstore/valentine/prefabs", "ValentineCollected_Large1"), lantern.reward, acceptedMul.RoundToInt(), cost, () => {
-					ai.WatchAd("LiveEvent_ValentineCollect", SkyAdsCategory.CoinPopup, result => {
-						if (result) {
-							mul = acceptedMul;
-						} else {
-							mul = (SkyNum)1.0;
-						}
-					});
-				}, () => {
-					mul = (SkyNum)1.0;
-				});
-				
-				var randomLoveLetterText = GetRandomLoveLetterText();
-				var loveLetterPopUp = collectedOverlay.GetComponent<ObjectData>().GetData<TMP_Text>("LetterText");
-				loveLetterPopUp.SetText(randomLoveLetterText);
-			} else if (lantern.lanternType == 3) {
-				isFlyUpUseOneIconOnly = false;
-				var collectOverlayPrefab3 = new SkyAssetPrefab(AssetLoadType.AssetBundle, "liveevent/staticstore/valentine/prefabs", "ValentineCollectedOverlay_Gems");
-				var collectedOverlay = UIOverlayController.instance.CreateOrOpenOverlay<LiveEventLanternCollectOverlay>(collectOverlayPrefab3);
-				var acceptedMul = (SkyNum)3.0;
-				var cost = Chest.ChestGems(25);
-				LiveEventLanternCollectOverlayController.OnInitialize(game, gameView, collectedOverlay, new SkyAssetPrefab(AssetLoadType.AssetBundle, "liveevent/staticstore/valentine/prefabs", "ValentineCollected_Large2"), lantern.reward, acceptedMul.RoundToInt(), cost, () => {
+			var spec = lanternSpecs[lantern.lanternType];
+			// Special lanterns offer acceptedMul times the reward for an ad or gems; a failed ad or
+			// a decline gives 1x.
+			if (spec.IsSpecial) {
+				var isAdLantern = lantern.lanternType == LANTERN_TYPE_AD;
+				var collectOverlayPrefab = new SkyAssetPrefab(AssetLoadType.AssetBundle, "liveevent/staticstore/valentine/prefabs", spec.overlayPrefabName);
+				var collectedOverlay = UIOverlayController.instance.CreateOrOpenOverlay<LiveEventLanternCollectOverlay>(collectOverlayPrefab);
+				var acceptedMul = (SkyNum)spec.acceptedMul;
+				var cost = isAdLantern ? Chest.ChestWatchAd(SkyAdsCategory.LiveEvent) : Chest.ChestGems(spec.gemCost);
+				LiveEventLanternCollectOverlayController.OnInitialize(game, gameView, collectedOverlay, new SkyAssetPrefab(AssetLoadType.AssetBundle, "liveevent/staticstore/valentine/prefabs", spec.collectedPrefabName), lantern.reward, acceptedMul.RoundToInt(), cost, () => {
+					// The ad settles mul only once its result arrives.
+					if (isAdLantern) {
+						ai.WatchAd("LiveEvent_ValentineCollect", SkyAdsCategory.CoinPopup, result => {
+							mul = result ? acceptedMul : (SkyNum)1.0;
+						});
+						return;
+					}
+
 					game.ConsumeCost(cost);
 					mul = acceptedMul;
 				}, () => {
